When the card brand search goes wrong, nothing records it. A failed query reaches the caller as a bare exception, _str_error stays null whatever happened, and an empty list looks the same as a healthy one. Make Pesquisar diagnosable through standard .NET tracing: failures and searches that find no active brand should be recorded by default, and brand counts and timing should be available when asked for. Records should say whose connection was used. After a failure _str_error should describe it, and be null again after a successful search. Results and exceptions must stay as they are.

Pesquisar does all the real work here: it wraps _conn in a new DataBase, sets one SELECT, runs it, keeps the table in _dtb_retorno and perhaps inserts a row for all brands. None of those steps leaves any trace. If one of them throws, the exception simply leaves the method, and nothing says which step it was, how long it had been running or which connection it was using.

The class has a member that looks made for this, and it is of no help. _str_error is documented as always null, and its getter returns null. Anyone who catches an exception from the search and then reads that property is told nothing, which is arguably worse than having no property, because null reads naturally as "no error".

The quiet case matters as well. If every row of cartao_bandeira has car_ban_ati equal to 0, the query succeeds with no rows. With the flag false the caller gets an empty table, and with the flag true it gets a table holding only the "Todos" row. Neither is an exception, yet a list without any card brand is more likely a data problem than something intended, so it deserves a warning.

I want two outlets, because callers differ. The main window's report code calls new CartaoBandeira().Pesquisar(false) and hands the result straight on, so it keeps no reference to the object and could never read _str_error. For that kind of caller only a trace record helps. A caller that holds on to the object and catches the exception can use the property.

For the trace I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be configured per source, and it needs no new dependency. Writing to a file from this class would mean choosing a path and worrying about permissions, which is not the business of a card brand lookup. The source takes its name from typeof(CartaoBandeira).FullName, so it follows the class if that is ever renamed. TraceEvent calls are only compiled in when the TRACE symbol is defined, as is usual for project defaults, but this should be checked for this build; _str_error works either way.

The level needs some thought. A TraceSource built from a name alone starts switched off, which would leave failures as invisible as they are now until somebody edits a configuration file. I start it at SourceLevels.Warning, so errors and empty results go to whatever listeners exist, while the routine line for each good search stays hidden until the level is raised to Information. Searches that behave normally therefore add no noise.

Each record should say where the connection came from. The parameterless constructor creates its own DataBase and the other one keeps what the caller hands over, possibly inside a transaction, and those two situations fail for different reasons. Once _conn is set the difference is lost, so each constructor notes it in a short text. A caller that passes null gets a text of its own, "recebida nula", because that is a mistake worth recognising at a glance. I do not reject the null: whatever DataBase does with it today it should go on doing.

For failures I wrap the whole body in a try and catch Exception, write the record and use a bare throw. Returning null or an empty table instead would turn a visible failure into a silent one and change what callers receive. Wrapping the exception in another type would break any caller that catches SqlException. With the bare throw the same exception object goes on, so handlers keep working.

Inside the try I keep a small text for the current step: preparing the query, running it, or including the row for all brands. That costs two assignments and separates a connection problem from a query problem or a problem in the returned table. The description also looks for a SqlException along the chain of inner exceptions, since DataBase may wrap what the driver throws, and adds its Number and LineNumber. The full exception text goes to the trace only; the property gets the one-line description.

Take a failure as an example. Suppose the table name cannot be resolved and SelectCommand lets through a SqlException with number 208, line 1 and the message "Invalid object name 'cartao_bandeira'." Under the present lines the caller sees that exception and _str_error gives null. Under the new lines the caller sees the same exception, _str_error gives "Falha ao executar a consulta: Invalid object name 'cartao_bandeira'. (erro SQL 208, linha 1)", and an Error event carries that text with the connection origin, the elapsed milliseconds and the stack.

Now a good search. With three rows whose car_ban_ati is NULL, 1 and 0, the query gives two brands, and Pesquisar(true) returns three rows with "Todos" first, both before and after. The new information line reports 2 active brands, because the count is taken before the extra row is inserted. Counting afterwards would report 3, and an empty table would look as if it held one brand, which would defeat the warning. The line also tells how many brands have no car_ban_ord, which explains an unexpected order without anyone having to open the table.

One edge is a null table. I do not know whether SelectCommand can return null, but today Pesquisar(false) would pass that null on, while Pesquisar(true) would fail at NewRow. The reporting code must not introduce a failure of its own there, so it tests for null before touching Rows and writes a warning. After that the method behaves as before in both cases, and the failure at NewRow is recorded under the step for the "Todos" row.

The property also has to avoid going stale. If one search fails and a later one on the same object succeeds, the old text must not survive, so the field is cleared at the start of each search. Before any search it is null, as now. The comments also need care: the summary saying _str_error is always null and the heading saying every getter returns a constant both become false and have to be corrected. One small risk I accept is that a trace listener that throws while a result is being reported would make the search fail; well-behaved listeners do not do that.

Tests should pin down behaviour rather than wording. A failing search must throw the same exception type as before and leave _str_error non-null, and a successful one afterwards must set it back to null. With a listener attached, an empty table gives exactly one warning for either value of the flag, and a filled table gives nothing at the default level and one information event once the level is raised. The returned rows, with "Todos" at index 0 only when asked for, should be checked alongside, since they must not move.

@@ -2,12 +2,15 @@
  * Lists the active card brands from cartao_bandeira, optionally led by a row of code 0 that stands
  * for all of them. Pesquisar wraps _conn in a new DataBase, runs one SELECT, and keeps the
  * resulting table in _dtb_retorno as well as returning it. _conn comes either from the caller or
- * from the parameterless constructor. Apart from Pesquisar, the members hold nothing: Detalhe
- * returns true, each property getter returns a constant, and each setter discards its value.
+ * from the parameterless constructor. Each search is reported through a TraceSource, and a failed
+ * one leaves its description in _str_error before the exception goes on to the caller. Apart from
+ * these, the members hold nothing: Detalhe returns true, every other property getter returns a
+ * constant, and each setter discards its value.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BELLERIA.Framework
 {
@@ -21,6 +24,17 @@
         private IDataBase _conn;
         private String _str_nome_origem;
         private String _str_nome_origem_modificado;
+        // Where _conn came from, and the description of the last search if it failed.
+        private String _str_conexao;
+        private String _str_erro;
+
+        // Warnings and errors are traced by default; the line for each good search needs the
+        // Information level.
+        private static readonly TraceSource _trc_diagnostico =
+            new TraceSource(typeof(CartaoBandeira).FullName, SourceLevels.Warning);
+        private const Int32 EVENTO_RESULTADO = 1;
+        private const Int32 EVENTO_SEM_BANDEIRA = 2;
+        private const Int32 EVENTO_FALHA = 3;
 
         #endregion
 
@@ -31,6 +45,7 @@
         {
             // Works on a connection of its own.
             _conn = new DataBase();
+            _str_conexao = "própria";
         }
 
         /// <summary>
@@ -40,6 +55,8 @@
         public CartaoBandeira(IDataBase itf_data_base_transacao)
         {
             _conn = itf_data_base_transacao;
+            // A null connection is kept as it came, but the trace tells it apart.
+            _str_conexao = itf_data_base_transacao == null ? "recebida nula" : "recebida";
         }
 
         #endregion
@@ -59,32 +76,102 @@
         #region Pesquisar
         /// <summary>
         /// The active card brands; with bln_exibir_item_todos, a first row that stands for all.
+        /// A failure is traced and described in _str_error, and its exception still reaches the
+        /// caller.
         /// </summary>
         public DataTable Pesquisar(Boolean bln_exibir_item_todos)
         {
-            // The active card brands in their order (code, name, order); with the flag, a first
-            // row of code 0 stands for all of them.
-            DataBase dataBase = new DataBase(_conn);
-            // A brand counts as active when car_ban_ati is NULL or nonzero. For example, rows with
-            // car_ban_ati NULL, 1 and 0 give only the first two. Ties in car_ban_ord are ordered
-            // by name.
-            dataBase.CommandText("SELECT car_ban_cod, car_ban_nom, car_ban_ord FROM cartao_bandeira"
-                + " WHERE car_ban_ati IS NULL OR car_ban_ati <> 0 ORDER BY car_ban_ord, car_ban_nom");
-            // The table is stored in the field as well as returned, so each call replaces the
-            // previous result.
-            _dtb_retorno = dataBase.SelectCommand();
-            if (bln_exibir_item_todos)
-            {
-                // NewRow takes the columns of the query result; car_ban_ord is not assigned for
-                // this row.
-                DataRow dtr_todos = _dtb_retorno.NewRow();
-                dtr_todos["car_ban_cod"] = 0;
-                dtr_todos["car_ban_nom"] = "Todos";
-                // Inserting at index 0 puts the row ahead of every sorted brand, whatever their
-                // car_ban_ord.
-                _dtb_retorno.Rows.InsertAt(dtr_todos, 0);
-            }
-            return _dtb_retorno;
+            // Each search starts without the error of the one before.
+            _str_erro = null;
+            Stopwatch stw_tempo = Stopwatch.StartNew();
+            String str_etapa = "preparar a consulta";
+            try
+            {
+                // The active card brands in their order (code, name, order); with the flag, a first
+                // row of code 0 stands for all of them.
+                DataBase dataBase = new DataBase(_conn);
+                // A brand counts as active when car_ban_ati is NULL or nonzero. For example, rows
+                // with car_ban_ati NULL, 1 and 0 give only the first two. Ties in car_ban_ord are
+                // ordered by name.
+                dataBase.CommandText("SELECT car_ban_cod, car_ban_nom, car_ban_ord FROM cartao_bandeira"
+                    + " WHERE car_ban_ati IS NULL OR car_ban_ati <> 0 ORDER BY car_ban_ord, car_ban_nom");
+                str_etapa = "executar a consulta";
+                // The table is stored in the field as well as returned, so each call replaces the
+                // previous result.
+                _dtb_retorno = dataBase.SelectCommand();
+                // Reported before the row for all goes in, so that only real brands are counted.
+                RegistrarResultado(_dtb_retorno, bln_exibir_item_todos, stw_tempo.ElapsedMilliseconds);
+                if (bln_exibir_item_todos)
+                {
+                    str_etapa = "incluir o item Todos";
+                    // NewRow takes the columns of the query result; car_ban_ord is not assigned for
+                    // this row.
+                    DataRow dtr_todos = _dtb_retorno.NewRow();
+                    dtr_todos["car_ban_cod"] = 0;
+                    dtr_todos["car_ban_nom"] = "Todos";
+                    // Inserting at index 0 puts the row ahead of every sorted brand, whatever their
+                    // car_ban_ord.
+                    _dtb_retorno.Rows.InsertAt(dtr_todos, 0);
+                }
+                return _dtb_retorno;
+            }
+            catch (Exception exc_erro)
+            {
+                _str_erro = DescreverErro(exc_erro, str_etapa);
+                _trc_diagnostico.TraceEvent(TraceEventType.Error, EVENTO_FALHA,
+                    "Pesquisar: {0} (conexão {1}, item todos {2}, {3} ms) {4}", _str_erro,
+                    _str_conexao, bln_exibir_item_todos, stw_tempo.ElapsedMilliseconds, exc_erro);
+                // The caller gets the same exception as without the trace.
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostico
+
+        // Reports a finished query. A missing or empty table is a warning, since no brand can be
+        // chosen from it; any other result is only information.
+        private void RegistrarResultado(DataTable dtb_bandeiras, Boolean bln_exibir_item_todos,
+            Int64 lng_milissegundos)
+        {
+            if (dtb_bandeiras == null || dtb_bandeiras.Rows.Count == 0)
+            {
+                _trc_diagnostico.TraceEvent(TraceEventType.Warning, EVENTO_SEM_BANDEIRA,
+                    "Pesquisar: {0} (conexão {1}, item todos {2}, {3} ms)",
+                    dtb_bandeiras == null ? "a consulta não devolveu tabela" : "nenhuma bandeira ativa",
+                    _str_conexao, bln_exibir_item_todos, lng_milissegundos);
+                return;
+            }
+            // Brands without car_ban_ord explain an order that nobody expects.
+            Int32 int_sem_ordem = 0;
+            foreach (DataRow dtr_bandeira in dtb_bandeiras.Rows)
+            {
+                if (dtr_bandeira.IsNull("car_ban_ord"))
+                {
+                    int_sem_ordem++;
+                }
+            }
+            _trc_diagnostico.TraceEvent(TraceEventType.Information, EVENTO_RESULTADO,
+                "Pesquisar: {0} bandeiras ativas, {1} sem car_ban_ord (conexão {2}, item todos {3}, {4} ms)",
+                dtb_bandeiras.Rows.Count, int_sem_ordem, _str_conexao, bln_exibir_item_todos,
+                lng_milissegundos);
+        }
+
+        // One line with the step that failed and the message, plus the SQL error number and line
+        // when a SqlException is the error or lies beneath it.
+        private static String DescreverErro(Exception exc_erro, String str_etapa)
+        {
+            String str_texto = "Falha ao " + str_etapa + ": " + exc_erro.Message;
+            for (Exception exc_atual = exc_erro; exc_atual != null; exc_atual = exc_atual.InnerException)
+            {
+                SqlException exc_sql = exc_atual as SqlException;
+                if (exc_sql != null)
+                {
+                    return str_texto + " (erro SQL " + exc_sql.Number + ", linha " + exc_sql.LineNumber + ")";
+                }
+            }
+            return str_texto;
         }
 
         #endregion
@@ -191,13 +278,14 @@
 
         #region _Historico
         /// <summary>
-        /// Read-only and always null, so no error text is exposed.
+        /// Read-only description of the failure of the last Pesquisar; null before any search and
+        /// after one that succeeds.
         /// </summary>
         public string _str_error
         {
             get
             {
-                return null;
+                return _str_erro;
             }
         }
         #endregion
